Loading an incomplete chart into the deficiency view model only hands over the wrapped entity. The mapping sets neither the selected provider nor the selected deficiency, though saving reads exactly those, and an unset delinquent or resolved date arrives as 1 January 0001 instead of blank. The patient edit view model has the same flaw for its deleted date.

Opening an existing record should give either view model blank values for unset dates, and the deficiency view model should start with the record's provider and deficiency selected, so that loading and saving unchanged keeps them. Saved values must stay as they are today.

The two maps between IncompleteChartProvider and IncompleteChartDeficiencyViewModel do not mirror each other. Going to the view model, the only configured member is IncompleteChartProvider, which receives the source entity. Coming back, the entity's Provider is read from SelectedProvider, its ChartDeficiency from SelectedChartDeficiency, and both dates from the view model's own date members. So the way back depends on four members of which the way in configures none.

For the two selections this means the map itself supplies nothing. The source members are called Provider and ChartDeficiency, the targets carry a Selected prefix, and AutoMapper's name matching does not bridge that. Unless the view model fills them itself from the wrapped entity, an entity whose deficiency has ID 42 comes out with SelectedChartDeficiency null, and mapping that straight back gives an entity with ChartDeficiency null. With the selections configured, the view model holds the deficiency with ID 42 and the return map puts it back in place.

The dates fail more quietly. DateDelinquent and DateResolved share their names on both sides, so AutoMapper should copy them as they stand. An entity holding DateTime.MinValue therefore gives the view model a date with HasValue true and a value of 1 January 0001, which a date field would present as a real date. The file's header says such dates become null in view models, and this map does not honour that. Under the new lines the same input gives null, while 5 March 2014 gives 5 March 2014 both before and after.

The map to PatientIncompleteChartEditViewModel has a smaller version of the same gap. DateDelinquent and DateResolved are tested against DateTime.MinValue, but DateDeleted, sitting right beside them, is passed through untouched. A DateDeleted of DateTime.MinValue stays 1 January 0001 today and becomes null afterwards. A chart that looks deleted in the year 1 is worse than a blank, so I want all three dates to follow one rule.

I could paste the existing conditionals into the new places, but the file already spells the rule in two shapes, one for DateDelinquent and a longer one for DateResolved, and DateDeleted shows how easily a member gets missed. I prefer to state the rule once in each direction, as two small private static methods, UnsetDateToNull and NullToUnsetDate, and let every configured date in these maps go through them. Reading the maps then shows at a glance which dates are covered.

The entity self-map and the return map also move to those methods, and their results must not shift. In the self-map, DateDelinquent of DateTime.MinValue resolves to null and anything else is kept; DateResolved resolves to null when it is empty or DateTime.MinValue. UnsetDateToNull takes a DateTime?, so it accepts a plain or a nullable date, and it returns null for exactly those inputs. In the return map a missing date becomes new DateTime(), which equals DateTime.MinValue, and NullToUnsetDate yields that same value. I keep its return type as DateTime?, matching the type of the present conditional, so AutoMapper sees the same member type as before.

Another route would be a global converter for DateTime? registered on the static Mapper. That would be shorter, but the configuration is shared by the whole client, and it would change dates for type pairs that have nothing to do with incomplete charts. Configuring the members explicitly keeps the effect inside the maps that need it.

Calling a method inside MapFrom is sound here because AutoMapper compiles the expression and runs it in memory, and the present maps already call ToString() in one. It would only be a problem if one of these pairs were used for a queryable projection that a database provider has to translate. That is probably not done in a client module, but it is worth a quick search before relying on it.

Some behaviour of the view model still has to be checked. If its setters for the dates or the selections write through to the wrapped entity, filling them during mapping would touch that entity too; the dates are probably assigned already today, so the selections are the newer concern. Also, if a self-map for ChartDeficiency is registered, as is probably the case, AutoMapper may hand over a copy rather than the same instance. A pick list bound to SelectedChartDeficiency then has to match by ID or equality, not by reference.

Null references need no extra handling. An entity without a provider gives a null SelectedProvider, which is the honest state for an empty selection, and the return map yields a null Provider as it does now. The saving side keeps its stored form: a blank date in the deficiency view model is still written as DateTime.MinValue. For the patient edit view model, a blank DateDeleted now travels back where DateTime.MinValue did before, so if the entity member is nullable a save probably writes null, which is already how an unset DateResolved leaves that map.

Comments need attention as well. Two of them refer to other maps by line number, at 47 and 72, and those numbers are of no use once the file grows, so I point at the shared methods instead. The header should say that the deficiency view model maps are each other's reverse and where the date rule lives. SetupMapper keeps its name and takes no arguments, since the module calls this.SetupMapper() from its CreateMaps part.

A test should run SetupMapper and map an entity with a provider, a deficiency and DateTime.MinValue in both dates to the deficiency view model, expecting both selections filled and both dates null. Mapping back should give the same provider and deficiency IDs and DateTime.MinValue again. A second case with real dates should pin that they survive unchanged, and a third should check that DateDeleted of DateTime.MinValue becomes null in the patient edit view model while a real deletion date is kept.

@@ -2,8 +2,10 @@
  * Registers AutoMapper maps on the static Mapper for the admission, chart-deficiency,
  * incomplete-chart and site-parameter types. The maps fall into three kinds: self-maps used to
  * copy an object, entity-to-view-model maps, and view-model-to-entity or message maps. Dates
- * stored as DateTime.MinValue in entities become null in view models, and the reverse maps turn
- * null back into DateTime.MinValue, so a round trip keeps an unset date unset. Because the maps
+ * stored as DateTime.MinValue in incomplete-chart entities become null in view models; the rule
+ * is held by UnsetDateToNull and NullToUnsetDate at the end of the class. The two maps between
+ * IncompleteChartProvider and IncompleteChartDeficiencyViewModel are each other's reverse, so a
+ * round trip keeps the provider, the deficiency and an unset date. Because the maps
  * are held in the static configuration, SetupMapper has to run before any Mapper.Map call on these
  * type pairs.
  */
@@ -62,43 +64,49 @@
             AutoMapper.Mapper.CreateMap<IncompleteChartProvider, IncompleteChartProvider>()
                 .ForMember(m => m.Provider, m => m.MapFrom(s => s.Provider))
                 .ForMember(m => m.ChartDeficiency, m => m.MapFrom(s => s.ChartDeficiency))
-                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => s.DateDelinquent != DateTime.MinValue ? s.DateDelinquent : default(DateTime?)))
-                .ForMember(m => m.DateResolved, m => m.MapFrom(s => (!s.DateResolved.HasValue || s.DateResolved.Value == DateTime.MinValue) ? default(DateTime?) : s.DateResolved))
+                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => UnsetDateToNull(s.DateDelinquent)))
+                .ForMember(m => m.DateResolved, m => m.MapFrom(s => UnsetDateToNull(s.DateResolved)))
                 .ForMember(m => m.ID, m => m.MapFrom(s => s.ID))
                 ;
             #endregion
 
             #region Mapping: IncompleteChartProvider => IncompleteChartDeficiencyViewModel
             // The whole source entity is placed in the view model's IncompleteChartProvider
-            // member, so the view model wraps the entity rather than copying its fields.
+            // member. The members that the reverse map below reads are filled as well: the
+            // entity's provider and deficiency become the current selection, and an unset date
+            // becomes null, so that it is shown as blank and not as the first of January 0001.
             AutoMapper.Mapper.CreateMap<IncompleteChartProvider, IncompleteChartDeficiencyViewModel>()
                 .ForMember(m => m.IncompleteChartProvider, m => m.MapFrom(s => s))
+                .ForMember(m => m.SelectedProvider, m => m.MapFrom(s => s.Provider))
+                .ForMember(m => m.SelectedChartDeficiency, m => m.MapFrom(s => s.ChartDeficiency))
+                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => UnsetDateToNull(s.DateDelinquent)))
+                .ForMember(m => m.DateResolved, m => m.MapFrom(s => UnsetDateToNull(s.DateResolved)))
                 ;
             #endregion
 
             #region Mapping: IncompleteChartDeficiencyViewModel => IncompleteChartProvider
             // The reverse of the map above: the selected provider and deficiency become the
-            // entity's references, and a missing date becomes new DateTime(), which is
-            // DateTime.MinValue and which the maps at 47 and 72 turn back into null.
+            // entity's references, and a missing date becomes DateTime.MinValue, which the
+            // maps that use UnsetDateToNull turn back into null.
             AutoMapper.Mapper.CreateMap<IncompleteChartDeficiencyViewModel, IncompleteChartProvider>()
                 .ForMember(m => m.Provider, m => m.MapFrom(s => s.SelectedProvider))
                 .ForMember(m => m.ChartDeficiency, m => m.MapFrom(s => s.SelectedChartDeficiency))
-                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => s.DateDelinquent.HasValue ? s.DateDelinquent : new DateTime()))
-                .ForMember(m => m.DateResolved, m => m.MapFrom(s => s.DateResolved.HasValue ? s.DateResolved : new DateTime()))
+                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => NullToUnsetDate(s.DateDelinquent)))
+                .ForMember(m => m.DateResolved, m => m.MapFrom(s => NullToUnsetDate(s.DateResolved)))
                 ;
             #endregion
 
             #region Mapping: IncompleteChartProvider => PatientIncompleteChartEditViewModel
             // Reference objects are flattened to their ids, with the deficiency id turned into a
             // string, so an ID of 42 becomes "42". The entity's ID becomes IncompleteChartId, and
-            // MinValue dates become null as in the copy map at 47.
+            // all three dates, DateDeleted included, become null when they hold MinValue.
             AutoMapper.Mapper.CreateMap<IncompleteChartProvider, PatientIncompleteChartEditViewModel>()
                 .ForMember(m => m.ProviderId, m => m.MapFrom(s => s.Provider.Id))
                 .ForMember(m => m.ChartDeficiencyId, m => m.MapFrom(s => s.ChartDeficiency.ID.ToString()))
                 .ForMember(m => m.Comments, m => m.MapFrom(s => s.Comments))
-                .ForMember(m => m.DateDeleted, m => m.MapFrom(s => s.DateDeleted))
-                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => s.DateDelinquent != DateTime.MinValue ? s.DateDelinquent : default(DateTime?)))
-                .ForMember(m => m.DateResolved, m => m.MapFrom(s => (!s.DateResolved.HasValue || s.DateResolved.Value == DateTime.MinValue) ? default(DateTime?) : s.DateResolved))
+                .ForMember(m => m.DateDeleted, m => m.MapFrom(s => UnsetDateToNull(s.DateDeleted)))
+                .ForMember(m => m.DateDelinquent, m => m.MapFrom(s => UnsetDateToNull(s.DateDelinquent)))
+                .ForMember(m => m.DateResolved, m => m.MapFrom(s => UnsetDateToNull(s.DateResolved)))
                 .ForMember(m => m.IncompleteChartId, m => m.MapFrom(s => s.ID));
             #endregion
 
@@ -136,6 +144,29 @@
             AutoMapper.Mapper.CreateMap<AdtSiteParameterConfigurationViewModel, Messages.CreateGarralinAdtParameters>()
                 .ForMember(x => x.DivisionId, x => x.MapFrom(s => s.DivisionId));
         }
+
+        /// <summary>
+        /// Reads a date as stored in an entity: DateTime.MinValue means "no date" and gives
+        /// null, as null itself does. Every other date is returned unchanged.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? storedDate)
+        {
+            if (!storedDate.HasValue || storedDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedDate;
+        }
+
+        /// <summary>
+        /// The reverse of UnsetDateToNull: a missing date gives DateTime.MinValue, the form in
+        /// which the entity stores "no date". Every other date is returned unchanged.
+        /// </summary>
+        private static DateTime? NullToUnsetDate(DateTime? enteredDate)
+        {
+            return enteredDate.HasValue ? enteredDate : DateTime.MinValue;
+        }
         #endregion
     }
 }
